Translation files can be saved to the app data directory and read back, but the repository offers no way to get rid of one. A stale or damaged file for a language therefore stays until something overwrites it. Callers should be able to remove the cached file for one language and file type through RemoveTranslationFromCacheAsync, learn whether there was one, and never disturb a running save or load.

The class stores one XML file per language code and file type and reads a file back into a dictionary. Those are the only two operations its header describes, so a cached file has no way out: once the strings file for "ar" exists, it can be replaced but not dropped. That matters most when the content is bad, because parsing errors reach the caller and the same file would fail again on the next load. Code outside the class could delete the file itself, but it would have to repeat the path rule and would bypass the semaphore that keeps operations on the instance apart.

So the removal belongs in the repository, next to the load, and takes the same language code and file type. It uses the existing path helper, so it targets exactly the file a save or load would use, and it holds the same semaphore, so it cannot delete a file that the same instance is writing or reading. I want it to return a bool, because a caller clearing a language may care whether anything was there, and a missing file is an ordinary outcome here, not an error. Checking for existence first gives that answer and also keeps a missing directory from raising an exception in the delete call.

The cancellation token needs care. Deleting a file is a short synchronous call with nothing to cancel, so the token is useful only while waiting behind another operation. A cancelled wait never acquires the semaphore, and releasing it anyway would either exceed its maximum count or let two operations in together. For that reason the wait sits before the try, and the finally releases only what was really taken. Failures of the delete itself, such as a locked file, still go to the caller after the release.

Take "ar" with Strings while its file exists. At present no call on the class makes that file go away. With the new method the first call deletes it and gives true, a second call gives false, and a load after that fails with a file access error until a new save. Removing "ar" with Strings leaves the "ar" file for Errors alone, since each type has its own file. The header comment speaks of only one save or load at a time, so it has to mention removal as well.

The container registers this class as a singleton behind ITranslationsRepository, so code that holds the interface will not see the method until the interface gains it too; that is a separate step, and code using the concrete class, as the repository tests do, can call it straight away. A test should pin down true then false for two removals in a row, the other file type surviving, and an already cancelled token throwing while a later save on the same instance still completes.

@@ -1,9 +1,10 @@
 /*
  * Stores translation XML as files in the app data directory, one per language code and file type,
- * and reads a file back into a dictionary of names to values. One SemaphoreSlim per instance lets
- * only one save or load run at a time, so a load never reads a file that a save on the same
- * instance is part-way through writing. Errors from file access or parsing reach the caller after
- * the semaphore is released.
+ * reads a file back into a dictionary of names to values, and deletes a file on request. One
+ * SemaphoreSlim per instance lets only one save, load or removal run at a time, so a load never
+ * reads a file that a save on the same instance is part-way through writing, and a removal never
+ * deletes one that is being saved or read there. Errors from file access or parsing reach the
+ * caller after the semaphore is released.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the translation from cache asynchronous.
+        /// </summary>
+        /// <param name="languageCode">The language code.</param>
+        /// <param name="translationFileType">The type of the file to remove; other types stay.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True when a cached file was deleted, false when there was none.</returns>
+        public async Task<bool> RemoveTranslationFromCacheAsync(string languageCode, TranslationFileTypes translationFileType, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a cancelled wait never takes the semaphore, so the
+            // finally must not release it.
+            await _fileSemaphore.WaitAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                string filePath = GetFilePath(languageCode: languageCode, translationFileType: translationFileType);
+
+                if (!File.Exists(path: filePath))
+                {
+                    return false;
+                }
+
+                File.Delete(path: filePath);
+                return true;
+            }
+            finally
+            {
+                _fileSemaphore.Release();
+            }
+        }
+
         #endregion
 
         #region Private Methods
